The settlement page trusts whatever is typed into the begin and end date boxes. If a date is not a date at all, the preview and the settlement both build SQL that the database rejects, and the admin gets an error page. If the begin date is later than the end date, the preview says there is no data, which suggests the ad has nothing to settle.

Both buttons should first check the dates. The end date must be a valid date. Unless "up to end date" is checked, the begin date must also be valid and not later than the end date. When the check fails, the admin should see a clear alert on the same page, and the old preview should be cleared.

Right now `Button1_Click` and `Button2_Click` copy `begdate.Value` and `enddate.Value` straight into their SQL, passing them only through `sqlstr`. These are plain `HtmlInputText` boxes that the admin can edit freely after `pay` fills them. Nothing on the server checks that they hold dates. SQL Server does the conversion when it compares them with `AddTime`. Text like "abc" makes the preview query throw a conversion error, and the page has no handler for it. In `Button2_Click` the same text breaks the grouping query before the per-user loop even starts.

A reversed range fails in a quieter way. Take begdate "2024-3-10" and enddate "2024-3-3" with the box unchecked. The range query asks for `AddTime>='2024-3-10' and AddTime<='2024-3-3'`, which matches nothing, so all three sums come back "0". Then `pl1` is hidden and `Label23` says there is nothing to settle. Meanwhile `Label10` uses the "outside the range" condition with `or`, so it picks up essentially all unsettled money. The admin sees no data to settle next to a non-zero outside amount. That is misleading, and the cause is a typo, not the data.

I want one private check that both buttons call before they touch the database. It parses `enddate` always, and `begdate` only when `CheckBox1` is unchecked. That matches the queries: with the box checked, both buttons filter by `enddate` alone, and `Button2_Click` even overwrites `begdate` with a text label. Equal dates are allowed, because a one-day range is legitimate. When the check fails, it hides `pl1` and `Label23`, registers a startup alert with a specific message (bad end date, bad begin date, or begin later than end), and returns false. The caller then simply returns.

Hiding `pl1` matters for `Button2_Click`. Settlement only runs while `pl1` is visible, so a failed check also throws away any earlier preview. The admin cannot settle a range that no longer matches what was previewed. The dates are checked again inside `Button2_Click` anyway, because they can be edited between the preview and the settle click. The check runs before the `CheckBox1` branch there, so the "投放开始 " replacement never reaches it.

For the message I considered `ADOHelper.alertmsg`. It takes a target page and is used here to leave for `AdvFinance.aspx`, so it would probably send the admin away and lose the typed dates. `Label23` already means "no data", and reusing it for a different text would blur that. `RegisterStartupScript` on the page itself keeps the admin on the page with the inputs intact. It needs nothing beyond `System.Web.UI.Page`, and the messages are fixed literals with no quotes to escape.

I parse with `Convert.ToDateTime`, which uses the server's current culture. `pay` writes the defaults with `ToShortDateString` in that same culture, so the default values always pass. SQL Server accepts those strings today, so the two sides probably agree on the format. An empty box makes `Convert.ToDateTime` throw, and that counts as invalid.

One visible difference: if `Payperiod` falls outside 1 to 6, `pay` never runs and both boxes start empty. Today the preview then compares against '' and shows no data. With the check it raises the end-date alert instead, which describes the situation more honestly. The comment on the `begdate`/`enddate` fields and the comment above the `pl1.Visible` test in `Button2_Click` both need updating to mention the check.

Examples for tests. With the defaults from `pay`, posting `Button1` behaves exactly as it does today, which keeps the existing preview test passing. Posting `Button1` with begdate "abc" and the box unchecked should produce the begin-date alert and a hidden `pl1`, with no server error. The reversed range above should produce the "开始日期不能晚于结束日期！" alert. With `CheckBox1` checked, begdate "abc" and a valid enddate should still preview normally. Posting `Button2` after a preview with an edited, reversed range should settle nothing and leave every `IsPayment='1'` row untouched.

@@ -206,6 +206,8 @@
 		
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			if(!checkdate())
+				return;
 			ADOHelper help=new ADOHelper();
 			SqlDataReader read;
 			// Unchecked: Label10 gets unsettled money outside the range and the second query
@@ -266,9 +268,12 @@
 		{
 			
 			// pl1 is visible only after a Button1 preview found data, so settlement runs only
-			// after such a preview.
+			// after such a preview; the dates are checked again because they may have been
+			// edited since that preview.
 			if(pl1.Visible==true)
 			{
+			if(!checkdate())
+				return;
 			string id= Request.Params["id"].ToString();
 			ADOHelper help=new ADOHelper();
 			DataSet ds;
@@ -349,6 +354,47 @@
 		}
 		
 		/// <summary>
+		/// 检查日期范围
+		/// </summary>
+		private bool checkdate()
+		{
+			// enddate must always be a date; begdate must be a date no later than enddate unless
+			// CheckBox1 is checked, since the queries then ignore begdate. On failure the preview
+			// is hidden so Button2 cannot settle it, and an alert names the problem.
+			DateTime end;
+			DateTime beg;
+			string msg=null;
+			try
+			{
+				end=Convert.ToDateTime(this.enddate.Value);
+			}
+			catch
+			{
+				end=DateTime.MinValue;
+				msg="结束日期格式不正确！";
+			}
+			if(msg==null && !CheckBox1.Checked)
+			{
+				try
+				{
+					beg=Convert.ToDateTime(this.begdate.Value);
+					if(beg>end)
+						msg="开始日期不能晚于结束日期！";
+				}
+				catch
+				{
+					msg="开始日期格式不正确！";
+				}
+			}
+			if(msg==null)
+				return true;
+			pl1.Visible=false;
+			Label23.Visible=false;
+			this.RegisterStartupScript("checkdate","<script language='javascript'>alert('"+msg+"');</script>");
+			return false;
+		}
+
+		/// <summary>
 		/// 转换数据
 		/// </summary>
 		private string isempty(string str)
@@ -382,8 +428,9 @@
 		protected System.Web.UI.HtmlControls.HtmlInputText date;
 		protected System.Web.UI.HtmlControls.HtmlInputText Text1;
 		/// <summary>
-		/// begdate and enddate hold the range as short-date strings; pay fills them and both
-		/// buttons read them back into their SQL.
+		/// begdate and enddate hold the range as short-date strings; pay fills them, checkdate
+		/// rejects text that is not a date or a range that runs backwards, and both buttons
+		/// read them back into their SQL.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputText begdate;
 		protected System.Web.UI.HtmlControls.HtmlInputText enddate;
